The ETL job tests build the same things over and over. Turning an XML string into a node of the repository document is written out twice: once for repository items and once for unit definitions. Opening the DLL task dialog and picking its only method in the tree is repeated word for word in the design helper and in the failing-unit test. If the tree layout or the way the dialog is opened changes, both copies must be found and kept in step. The tests should build these once and check exactly what they check today.

Two pieces of setup are written out twice in this test class.

The first is the `Append` helper. It creates an `XmlDocumentFragment` on `doc`, sets its `InnerXml` and appends the fragment to the first element named by the container. `Define` does the first two of those steps for each definition string, then adds the fragment's `FirstChild` to the shape's `Xmldefine`. Both helpers parse a single-element string into a node owned by the repository document. Only what happens to the result differs.

The second is the DLL task dialog. `SetDllTask` constructs `Form_Dll_Task` for the third shape, shows it, fetches the `tv_Dll` tree through `Field` and selects `Nodes[0].Nodes[0].Nodes[0]`. The failing-unit test opens the dialog again after a parameter is removed from the saved method, and it repeats those four lines exactly. The path into the tree encodes how the dialog lays out the DLL, class and method. That knowledge should live in one place.

I will add a private `Node(string xml)` that builds the fragment on `doc` and returns its `FirstChild`. `Append` then appends `Node(xml)` to the container, and `Define` adds `Node(xml)` to `Xmldefine` for each string, in a braceless `foreach` as the constructor already writes its loop. For the dialog, a private `PickDllMethod(ArrayList shapes)` constructs `Form_Dll_Task` for `shapes[2]`, shows it, selects the method node and returns the dialog. Both callers put it in their `using` statement, so the dialog is still disposed when each block ends. What follows inside each block stays as it is: the grid edits and OK click in one, the assertion on the empty `mark` value in the other.

I considered having `Append` keep appending the whole fragment, with only `Define` using the shared helper. Appending the fragment moves all its children into the container. Appending `FirstChild` moves only the first. Every string passed to `Append` today is one element with no surrounding whitespace: the `sourceItem`, `jobItem`, `dllfuncItem` and `webfuncItem` built in the constructor. So the two are the same for every call, and one helper serves both. I also considered letting the dialog helper take the shape rather than the list. But the dialog is always built on `shapes[2]` together with the whole list, so taking the list keeps the call sites shortest.

Two examples show the behaviour does not change. `Append("job", "<jobItem id='j1' name='e_job' .../>")` today leaves a fragment holding `jobItem`, and appending it moves `jobItem` under `job`. With the helper, `Node` returns that `jobItem`, still parented by its fragment, and `AppendChild` moves it under `job` the same way. The saved repository is identical. `Define(shape, "<sql script='...'/>")` today adds the fragment's `sql` element to `Xmldefine` while it still sits in its fragment. The helper returns the same element in the same state, so the save and the analysis read the same node.

One edge case: the dialog is now shown inside the helper, before the `using` takes hold. If `Show` or the tree selection threw, that dialog would not be disposed. Before, the `using` already owned it at that point. A throw there fails the test anyway, and the panel and toolbar are still disposed by `Dispose`, so I accept this in exchange for the simpler call sites. No other file calls these private helpers.

The fact names and assertions stay as they are, so the three tests pin the behaviour as before. The job moves rows through SQL, DLL and Web Service into `e_dst`. The failing unit writes a failed log and the re-picked method shows an empty parameter. The second load runs and the loop check refuses the back line. The setup paths they use are now the shared ones.

@@ -120,9 +120,15 @@
 
 		private void Append(string container, string xml)
 		{
+			doc.GetElementsByTagName(container)[0].AppendChild(Node(xml));
+		}
+
+		/// <summary>Parses one element, a repository item or a unit's definition, into a node of the repository document.</summary>
+		private XmlNode Node(string xml)
+		{
 			XmlDocumentFragment fragment = doc.CreateDocumentFragment();
 			fragment.InnerXml = xml;
-			doc.GetElementsByTagName(container)[0].AppendChild(fragment);
+			return fragment.FirstChild;
 		}
 
 		/// <summary>Draws source -> SQL task -> DLL task -> Web Service task -> load into a new table with the mouse,
@@ -166,11 +172,8 @@
 		/// parameter takes a typed value, the first one the SQL task from the value list and 引用 from the mode list; then OK.</summary>
 		private void SetDllTask(ArrayList shapes)
 		{
-			using (Form_Dll_Task dialog = new Form_Dll_Task((Shape)shapes[2], shapes))
+			using (Form_Dll_Task dialog = PickDllMethod(shapes))
 			{
-				dialog.Show();
-				TreeView methods = Field<TreeView>(dialog, "tv_Dll");
-				methods.SelectedNode = methods.Nodes[0].Nodes[0].Nodes[0];
 				DataGrid grid = Field<DataGrid>(dialog, "dg_Selected");
 				grid.Select();
 				// The value is typed into the box, which a click has given the focus, before any list item is picked.
@@ -185,6 +188,16 @@
 			}
 		}
 
+		/// <summary>Opens the DLL task's dialog and picks its method in the tree, as a user does first.</summary>
+		private static Form_Dll_Task PickDllMethod(ArrayList shapes)
+		{
+			Form_Dll_Task dialog = new Form_Dll_Task((Shape)shapes[2], shapes);
+			dialog.Show();
+			TreeView methods = Field<TreeView>(dialog, "tv_Dll");
+			methods.SelectedNode = methods.Nodes[0].Nodes[0].Nodes[0];
+			return dialog;
+		}
+
 		/// <summary>Moves the grid's current cell and returns the combo box its column style edits the cell with.</summary>
 		private static ComboBox Cell(DataGrid grid, int row, int column)
 		{
@@ -219,11 +232,7 @@
 		private void Define(Shape shape, params string[] elements)
 		{
 			foreach (string xml in elements)
-			{
-				XmlDocumentFragment fragment = doc.CreateDocumentFragment();
-				fragment.InnerXml = xml;
-				shape.Xmldefine.Add(fragment.FirstChild);
-			}
+				shape.Xmldefine.Add(Node(xml));
 		}
 
 		private XmlElement LastLog()
@@ -287,11 +296,8 @@
 			// The DLL task saved before its method gained a parameter: picked again, the method shows the new one empty.
 			XmlNode method = (XmlNode)((Shape)shapes[2]).Xmldefine[0];
 			method.RemoveChild(method.SelectSingleNode("parameter[@name='mark']"));
-			using (Form_Dll_Task dialog = new Form_Dll_Task((Shape)shapes[2], shapes))
+			using (Form_Dll_Task dialog = PickDllMethod(shapes))
 			{
-				dialog.Show();
-				TreeView methods = Field<TreeView>(dialog, "tv_Dll");
-				methods.SelectedNode = methods.Nodes[0].Nodes[0].Nodes[0];
 				Assert.Equal("", ((DataTable)Field<DataGrid>(dialog, "dg_Selected").DataSource).Rows[1][2]);
 			}
 		}
